The report and commend test in the shared game leaves its own rules half checked. Its comment says a commend costs a pink diamond, yet only the player's fame is looked at, so a free commend would pass. The ten-character minimum for a report is tried only with texts far from the limit, and a repeated report is judged by its message alone. Please have the test pin the exact minimum, what is filed after each attempt, and what the giver pays when refused, cut off or successful, including a refused player commending later with one diamond.

The test drives two players through report and commend and mostly believes the messages they print. Three promises in its own comments and messages are only loosely held: the ten-character minimum, the single report per reported player, and the diamond a commend costs. I want each of these tied to what the backend holds afterwards, because a message can be right while the stored state is wrong.

The clearest gap is the price. After the successful commend the test compares t.Fame with fame + 1 and stops there. Suppose the giver holds 3 diamonds and the player has 5 fame. A commend that charges nothing leaves 3 and 6, and the present check passes because it sees only the 6. With the giver's diamonds and the player's fame compared as a pair, the expected value is 2 and 6, so a free commend fails. The starting amount is read during the test, so I do not depend on how many diamonds the game hands out.

The refused commend hides something similar. The test sets n.Pink to 0, waits for the refusal, then writes the saved amount back. If the refusal wrongly took the balance to -1, that write would cover it up. Comparing against 0 diamonds and unchanged fame has to happen before the restore. Fame given by mistake on a refusal would already upset the final fame comparison, but only several steps later, where it looks like a fault of the successful commend. Checking at once puts the failure where it belongs, and the same goes for the attempt that ends in Error(em_c).

On the report side the minimum is tried with 짧은 글, which is 4 characters, and then with a sentence of 16. A limit wrongly set at 5 or at 16 would pass both. I add a text of 9 characters that must be refused, and give the unreachable attempt a text of exactly 10. That attempt is a good place for the upper side of the limit: reaching Error(em_r) instead of the length message shows that the text got past the check, and nothing needs to be filed to prove it. Both texts are written without spaces, so the count does not depend on whether spaces are trimmed.

For filed reports I count those from this reporter to this target. The count should be 0 after the two short texts, still 0 after the unreachable attempt, and 1 after the repeat is turned away. The present lookup uses Find on the target, which returns the first match and would not notice a second entry. Filtering on the reporter as well keeps the count right if another player in the shared game reports the same person. Starting from 0 is safe, since an earlier report by this player would already make the 신고 완료 message impossible under the once-only rule.

The last case is the player who was refused. Once p1 has commended, I give p2 exactly 1 diamond and let it commend the same target. The expected pair is 0 diamonds and fame + 2. This pins that the last diamond is enough and that a refusal is not remembered against the player. I set the amount to 1 instead of relying on the restored value, which could be anything, and put the saved amount back afterwards so the shared game goes on with the balance it had.

I considered folding all the click sequences into a shared routine, but the sequences differ slightly and spelling them out shows what each player does. The repeated part that matters here is reading state under Backend.Lock, so two small private helpers do that: one counts reports, the other returns diamonds and fame together. Returning a pair means both numbers come from the same moment, and a failed comparison shows both.

Some of this rests on behaviour I still have to confirm when the test runs. The comment says a pink diamond, so I take the price as one. I also assume that the commend button stays usable after a refusal and that its greying out is kept per giver; p1 reopening the row after an error and succeeding suggests that the same steps work for p2. Expect probably moves past output it has already matched. If it does not, the second length message proves little by itself, and the zero count taken right after it still guards the result.

The existing checks all stay. The fame + 1 comparison becomes half of a pair, the unreachable attempt changes only its text, and the full sentence is still what the successful report sends. Nothing outside the test has to change.

@@ -8,6 +8,18 @@
 {
 	readonly GameFixture game;
 	public RoomsGameTests(GameFixture game) { this.game = game; }
+
+	// How many reports one player has filed on another.
+	static int ReportsBy(string from, string to)
+	{
+		lock (Backend.Lock) return Backend.Reports.Count(x => x.From == from && x.To == to);
+	}
+
+	// Both sides of a commend: the giver's pink diamonds and the player's fame.
+	static (long, long) PinkAndFame(Account giver, Account player)
+	{
+		lock (Backend.Lock) return (giver.Pink, player.Fame);
+	}
 
 	[Fact]
 	public void FullRoomStartsWithSeatsAndJobsDealt()
@@ -28,12 +40,14 @@
 	public void ReportAndCommendFromASeatRow()
 	{
 		PlayerProcess p1 = game.Players[1], p2 = game.Players[2];
-		string target = game.Nicks[3], poor = game.Nicks[2];
-		Account t, n;
-		long pink;
+		string target = game.Nicks[3], poor = game.Nicks[2], reporter = game.Nicks[1];
+		Account t, n, giver;
+		long pink, held;
 		lock (Backend.Lock)
 		{
 			t = Backend.Accounts.Find(a => a.Nick == target);
+			giver = Backend.Accounts.Find(a => a.Nick == reporter);
+			held = giver.Pink;
 			n = Backend.Accounts.Find(a => a.Nick == poor);
 			pink = n.Pink;
 			n.Pink = 0;
@@ -47,16 +61,24 @@
 		p1.ShownSoon("EM/obj[6]/label[0]", target);
 		p1.Send("click EM.rOpen", "click EM.reportType 2", "set EM/obj[6]/obj[8]/input[0] 짧은 글", "click EM.report");
 		p1.Expect("Message: 신고 내용을 10자 이상 작성해 주세요.");
+		// 9 characters: still one short. Neither text is filed.
+		p1.Send("set EM/obj[6]/obj[8]/input[0] 밤마다욕설을합니다", "click EM.report");
+		p1.Expect("Message: 신고 내용을 10자 이상 작성해 주세요.");
+		Assert.Equal(0, ReportsBy(reporter, target));
 		// The backend unreachable: told, and the report can be sent again.
+		// The text has exactly 10 characters: long enough to get past the length check.
 		using (TestData.Answer(50, null))
 		{
-			p1.Send("set EM/obj[6]/obj[8]/input[0] 밤마다 채팅으로 욕설을 합니다", "click EM.report");
+			p1.Send("set EM/obj[6]/obj[8]/input[0] 매일밤마다욕설합니다", "click EM.report");
 			p1.Expect("Message: Error(em_r)");
 		}
+		Assert.Equal(0, ReportsBy(reporter, target));
 		p1.Send("click " + row + "playerList_list.pmOpen", "click EM.rOpen", "click EM.reportType 2", "set EM/obj[6]/obj[8]/input[0] 밤마다 채팅으로 욕설을 합니다", "click EM.report");
 		p1.Expect("Message: ［" + target + "］ 신고 완료.");
 		p1.Send("click " + row + "playerList_list.pmOpen", "click EM.rOpen", "set EM/obj[6]/obj[8]/input[0] 밤마다 채팅으로 욕설을 합니다", "click EM.report");
 		p1.Expect("Message: ［" + target + "］ 이미 신고한 플레이어 입니다.");
+		// The repeat is not filed next to the first.
+		Assert.Equal(1, ReportsBy(reporter, target));
 		lock (Backend.Lock)
 		{
 			Report rep = Backend.Reports.Find(x => x.To == target);
@@ -67,14 +89,24 @@
 		p2.ShownSoon(row + "playerStateObj[2]/playLabel[1]", target);
 		p2.Send("click " + row + "playerList_list.pmOpen", "click EM.cOpen", "click EM.commend");
 		p2.Expect("Message: 핑크 다이아가 부족합니다.");
+		Assert.Equal((0L, fame), PinkAndFame(n, t));
 		lock (Backend.Lock) n.Pink = pink;
+		// The backend unreachable: told, nothing paid and no fame given.
 		using (TestData.Answer(49, null))
 		{
 			p1.Send("click " + row + "playerList_list.pmOpen", "click EM.cOpen", "click EM.commend");
 			p1.Expect("Message: Error(em_c)");
 		}
+		Assert.Equal((held, fame), PinkAndFame(giver, t));
 		p1.Send("click " + row + "playerList_list.pmOpen", "click EM.cOpen", "click EM.commend");
 		p1.Expect("Message: ［" + target + "］ 칭찬 완료.");
-		lock (Backend.Lock) Assert.Equal(fame + 1, t.Fame);
+		Assert.Equal((held - 1, fame + 1), PinkAndFame(giver, t));
+
+		// The player refused before commends with its last diamond; then it gets its own amount back.
+		lock (Backend.Lock) n.Pink = 1;
+		p2.Send("click " + row + "playerList_list.pmOpen", "click EM.cOpen", "click EM.commend");
+		p2.Expect("Message: ［" + target + "］ 칭찬 완료.");
+		Assert.Equal((0L, fame + 2), PinkAndFame(n, t));
+		lock (Backend.Lock) n.Pink = pink;
 	}
 }
